The experience display in the lobby top bar can show values that make no sense. The label prints the raw current and needed experience, so a negative value or one above the gap for the level reads like "-5/120" or "150/120". The bar is handed a fill below 0 or above 1 in the same cases, so bar and label stop agreeing. Until the data catches up, the bar and its label should stay within range and match each other. A gap of 0 or less should keep showing a full bar with "-/-", as it does now.

SetUser currently handles the experience progress in two independent expressions. The fill amount of sprite_progress is user.avgExperence divided by user.gapExperence when the gap is above 0, and 1f otherwise. The label_exp text is the raw avgExperence, a slash and the raw gapExperence when the gap is above 0, and "-/-" otherwise. Only the gap is checked. Nothing looks at where the current value sits relative to 0 and the gap, and the two expressions each repeat the gap test on their own.

That leaves two cases the code passes through unchanged. Take a current value of -5 against a gap of 120. Today the fill becomes -5/120, roughly -0.042, and the label reads "-5/120". Now take 150 against 120, which can probably happen when experience has been granted but the level-up has not been applied yet. Today the fill is 1.25 and the label reads "150/120". The sprite widget probably clamps its fill on its own, so the bar most likely shows empty or full. The label still prints the raw numbers, and the player sees a full bar next to a count that claims more than full, or an empty bar next to a negative count.

My fix is to derive both outputs from one clamped value, so the bar and the text cannot disagree. With a gap above 0, the shown value is the current value held to the range 0 to gap. The fill is the shown value divided by the gap, and the label is the shown value and the gap separated by a slash. With the sample inputs, -5 of 120 gives a fill of 0 and the label "0/120", and 150 of 120 gives a fill of 1 and the label "120/120". The normal case is untouched: 30 of 120 still gives 0.25 and "30/120".

The gap of 0 or less keeps its current meaning. It still yields a full bar and "-/-", and it still returns before any division, so the divide-by-zero protection the comment describes holds. I give the "-/-" text a named constant next to the progress fields. It is the one literal that marks "no progress to show", and the helper uses it in that branch.

I put the logic in a small private method that SetUser calls with avgExperence and gapExperence, rather than piling more conditionals into the two existing ternaries. With clamping added, inline expressions would have to repeat the clamp in both lines. That repetition is exactly what lets bar and label drift apart. The method takes double parameters, so whatever integral type the player detail uses converts implicitly, and the clamp and division happen once. The existing code already casts these fields to float, which tells me they are numeric. Integral doubles format without a decimal part, so string.Format with "{0}/{1}" prints "30/120" exactly as the old concatenation did. The fill is now computed in double and cast to float at the end instead of dividing two floats. For values in this range the difference is below float precision, and 30/120 is still exactly 0.25.

I considered also rewriting the label to keep the raw overshoot, showing "150/120" with a full bar, since that number carries information. I rejected it because the task is for the two to agree, and a count above the maximum next to a bar that cannot go past full is the confusing part. I also considered refusing to update when the numbers look wrong. That would leave stale data from the previous SetUser on screen, which is worse than a clamped but current view.

Nothing else in SetUser changes. The buff, name, avatar, money, ID, win rate and level lines stay as they are, and so do their order and their texts. The helper is private, so no caller gains or loses anything. The lobby manager and processor probably only build the HUD, set its pay and spread switches, push money through UpdateDiamond and listen for events, none of which touches this path. The doc comment on SetUser describes the fill, the sample "30/120" and the "-/-" case. I extend it to state the clamping so it stays true, and the new method gets its own summary with the 150-of-120 example.

Edge cases to keep in mind are a current value of exactly 0 and exactly the gap. Both are already inside the range, so they pass through unclamped: 0 of 120 gives 0 and "0/120", and 120 of 120 gives 1 and "120/120". A negative gap with a positive current value still takes the "-/-" branch, because the gap check runs first. A current value above the gap when the gap is 0 also stays "-/-" with a full bar, as today.

A test should pin down four things on a HUD built from a real link: 30 of 120 keeps 0.25 and "30/120"; -5 of 120 gives 0 and "0/120"; 150 of 120 gives 1 and "120/120"; and a gap of 0 gives 1 and "-/-". It should also check that the label text always equals the fill multiplied by the gap whenever the gap is positive, which is the agreement this change exists to guarantee.

@@ -68,6 +68,10 @@
 		private GameObject btn_rank;
 		private UILabel label_winrate;
 		private UILabel label_level;
+		/// <summary>
+		/// Text shown on label_exp when there is no positive gap to measure progress against.
+		/// </summary>
+		private const string EXP_NONE_TEXT = "-/-";
 		private UISprite sprite_progress;
 		private UILabel label_exp;
 		private GameObject btn_store;
@@ -296,7 +300,8 @@
 		/// The first buff comes from the stored login data's de_status and the second is on when
 		/// credit is below 100. The progress bar is avgExperence/gapExperence, e.g. 30 of 120 gives
 		/// a fill of 0.25 and the label "30/120". When the gap is 0 or less, the bar is full and
-		/// the label reads "-/-", which also avoids dividing by zero.
+		/// the label reads "-/-", which also avoids dividing by zero. A current value outside 0 to
+		/// the gap is clamped for both the bar and the label, so they always agree.
 		/// </summary>
 		public void SetUser(WolfPlayerDetail user)
 		{
@@ -309,8 +314,36 @@
 			// entry.
 			UITool.SetText (label_winrate, string.Format ("{0}%", user.rank_info.all.GetWinRate (RankInfo.Type.All)));
 			UITool.SetText (label_level, string.Format ("{0}", user.grade));
-			sprite_progress.fillAmount = user.gapExperence > 0? (float)user.avgExperence / (float)user.gapExperence: 1f;
-			UITool.SetText (label_exp, user.gapExperence > 0 ? user.avgExperence + "/" + user.gapExperence : "-/-");
+			SetExperience (user.avgExperence, user.gapExperence);
+		}
+
+		/// <summary>
+		/// Draws the experience bar and its label from one clamped value. A gap of 0 or less gives a
+		/// full bar and "-/-". A negative current value shows as an empty bar with "0/gap", and a
+		/// value above the gap as a full bar with "gap/gap", e.g. 150 of 120 reads "120/120"
+		/// instead of "150/120".
+		/// </summary>
+		void SetExperience(double current, double total)
+		{
+			if (total <= 0)
+			{
+				sprite_progress.fillAmount = 1f;
+				UITool.SetText (label_exp, EXP_NONE_TEXT);
+				return;
+			}
+
+			double shown = current;
+			if (shown < 0)
+			{
+				shown = 0;
+			}
+			else if (shown > total)
+			{
+				shown = total;
+			}
+
+			sprite_progress.fillAmount = (float)(shown / total);
+			UITool.SetText (label_exp, string.Format ("{0}/{1}", shown, total));
 		}
 
 		public void SetUserIcon(string icon)
